When a grid row is reused for another code, it can keep marks from the previous one. Clearing the row's flags empties the flag images and tooltips, but a side or OP-day cell painted as invalid keeps that colour. Setting the side to a character that stands for no side leaves the old "links", "rechts" or "beide" in place. Users then see a side or a warning that does not belong to the code. Clearing flags should remove those invalid marks without reactivating greyed-out cells, and a code without a side should show none.

The class keeps a row's validity marks in two forms. Some are images with tooltips, and two are background colours: SetzeLokalisationFlag and SetzeOpTagFlag paint the side cell and the OP-day cell with HintergrundUngueltig when the value is invalid. SetzteFlagsNull is the method that puts a row back to a neutral state, but it only deals with the first form. It assigns Resources.Empty and an empty tooltip to the image cells and never touches the two backgrounds.

The second leftover is in SetzeLokalisation. Its switch handles 'B', 'L' and 'R' and has no default branch, so any other character falls through and the cell keeps whatever text it had. The comment above the switch says exactly that. For a row that has just received a different code, keeping the old text means showing a side that nobody stated for that code, which in this kind of grid is worse than showing nothing.

Take row 2 of the procedures grid, with an OP-day cell that SetzeOpTagFlag(false, 2, true) has painted in the invalid colour. Under the present lines, SetzteFlagsNull(2, typeof(EnumDataGridViewColumns.Prozeduren)) clears the images and leaves that cell in the invalid colour until something calls SetzeOpTagFlag again. With the new lines the same call recognises the invalid colour and gives the cell the background of the code cell in row 2, which is what SetzeOpTagFlag(true, 2, true) produces.

For the label, suppose the side cell in row 2 holds "links" and SetzeLokalisation(' ', 2) is called. Today no case matches and "links" stays. Afterwards the default branch sets the value to null and the cell is blank. A call with 'R' still writes "rechts", and the texts for 'B' and 'L' stay as they are.

The simplest reset would be to call SetzeLokalisationFlag(true, row) and SetzeOpTagFlag(true, row) from SetzteFlagsNull. I reject that because bAktiv defaults to true, so a cell painted with DatenzeileInaktiv would be repainted as if the row were active. SetzteFlagsNull has no parameter that tells it whether the row is active, and adding one would push the decision onto every caller. Checking the present colour avoids this: only a cell that actually carries the invalid colour is changed, and a grey cell stays grey.

I compare the colours by their ARGB values rather than with the equality operator. Color equality also takes into account whether a colour was built from a name or from numbers, so two colours that look identical on screen can compare as different. What matters here is what the user sees, so the ARGB value is the right measure. An unset background has an ARGB value of zero and does not match any opaque invalid colour, so a fresh cell is left alone.

The replacement colour has to follow the same rule that the two flag methods use for a valid, active cell, namely the code cell's background. That rule stands twice at the moment, in two bodies that differ only in the column. Writing it a third time for the reset would invite the copies to drift apart, so I move the three-way choice into one private method that takes the column, and both public methods delegate to it. Their signatures, the default for bAktiv and the precedence of inactive over invalid over valid stay the same.

Which cells to reset depends on the kind of grid. The side cell is relevant for both diagnoses and procedures, since the code calls SetzeLokalisation for both. The OP day belongs to procedures, so only that branch resets it. This matters because the column properties default to 0: resetting SpalteOpTag for diagnoses could inspect the first column if the property was never assigned. For any other type I leave both backgrounds alone, so such a call still clears only the Gültig and Relevant columns.

I do not clear the side label in SetzteFlagsNull. The label is part of what was entered for the code, whereas the images and colours are results of a check. The diagnoses control calls the flag reset with an index, probably in a loop over the rows before a new check, and wiping the sides there would destroy input. The label is therefore only blanked when SetzeLokalisation itself is told that there is no known side.

For the blank value I choose null rather than an empty string. If the column happens to offer a fixed list of choices, an empty string that is not in that list would cause a data error, while null is simply no selection. An untouched unbound cell holds null as well, so code that reads the column probably copes with it already. It still has to be checked that no reader calls ToString on the value without a guard, and that no caller passes an unmapped character in the hope of keeping the old text.

One case deserves a look: the code cell may itself carry the invalid colour. Resetting the side cell then copies that same colour and it looks unchanged. I think this is right, because the cell should match its row, and clearing the code cell is not something this method has ever done. A caller that paints the invalid side colour first and resets the flags afterwards would now lose that mark, so the order of calls in both controls is worth confirming.

Tests should use a small grid with distinct column indexes. They should pin down that an invalid side cell takes the code cell's colour after a reset for either grid type, that an invalid OP-day cell does so for procedures only, and that cells in the inactive colour keep it. For the label, a cell holding "links" should become null for a blank character, and the three known letters should give their present texts. A short check of both flag methods across inactive, invalid and valid input guards the shared colour choice. The comments that describe the reset and the mapping need to change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * background colours and the active checkbox for single rows. The caller assigns the Spalte*
  * column indexes before using the row methods, since they all default to 0. The CCL, MRSA and OR
  * columns are instead taken from fixed enum positions. Tooltip text comes from the first cell of a
- * DataTable supplied by a callback.
+ * DataTable supplied by a callback. Clearing the flags of a row also removes the invalid background
+ * from its side and Op-Tag cells.
  */
 using Norbemex.Grouper.Database;
 using Norbemex.Grouper.Enumerationen;
@@ -49,11 +50,13 @@
             ((DataGridViewImageCell)Dgv[SpalteRelevant, row]).Value = Resources.Empty;
             ((DataGridViewImageCell)Dgv[SpalteRelevant, row]).ToolTipText = string.Empty;
 
-            // The edgvArt type selects which extra flag columns are cleared: CCL and MRSA for
-            // diagnoses, OR for procedures. Any other type clears only the Gültig and Relevant
-            // columns. The casts assume these are image cells.
+            // The edgvArt type selects which extra flags are cleared: CCL, MRSA and the invalid
+            // side colour for diagnoses; OR and the invalid side and Op-Tag colours for
+            // procedures. Any other type clears only the Gültig and Relevant columns. The casts
+            // assume that the flag columns hold image cells.
             if (edgvArt == typeof(EnumDataGridViewColumns.Diagnosen))
             {
+                EntferneUngueltigFarbe(SpalteLokalisation, row);
                 ((DataGridViewImageCell)Dgv[(int)EnumDataGridViewColumns.Diagnosen.CCL, row]).Value = Resources.Empty;
                 ((DataGridViewImageCell)Dgv[(int)EnumDataGridViewColumns.Diagnosen.CCL, row]).ToolTipText = string.Empty;
                 ((DataGridViewImageCell)Dgv[(int)EnumDataGridViewColumns.Diagnosen.MRSA, row]).Value = Resources.Empty;
@@ -62,6 +65,8 @@
 
             if (edgvArt == typeof(EnumDataGridViewColumns.Prozeduren))
             {
+                EntferneUngueltigFarbe(SpalteLokalisation, row);
+                EntferneUngueltigFarbe(SpalteOpTag, row);
                 ((DataGridViewImageCell)Dgv[(int)EnumDataGridViewColumns.Prozeduren.OR, row]).Value = Resources.Empty;
                 ((DataGridViewImageCell)Dgv[(int)EnumDataGridViewColumns.Prozeduren.OR, row]).ToolTipText = string.Empty;
             }
@@ -80,8 +85,8 @@
         }
         public void SetzeLokalisation(char lokalisation, int row)
         {
-            // Only 'B', 'L' and 'R' are mapped. Any other character leaves the cell's current
-            // value unchanged.
+            // Only 'B', 'L' and 'R' are mapped. Any other character means that there is no side,
+            // so the cell is emptied and does not keep the side of a previous code.
             switch (lokalisation)
             {
                 case 'B':
@@ -93,38 +98,44 @@
                 case 'R':
                     Dgv[SpalteLokalisation, row].Value = "rechts";
                     break;
+                default:
+                    Dgv[SpalteLokalisation, row].Value = null;
+                    break;
             }
         }
         public void SetzeLokalisationFlag(bool lokalisationGueltig, int row, bool bAktiv = true)
+        {
+            SetzeHintergrund(SpalteLokalisation, lokalisationGueltig, row, bAktiv);
+        }
+        public void SetzeOpTagFlag(bool opDatumGueltig, int row, bool bAktiv = true)
+        {
+            SetzeHintergrund(SpalteOpTag, opDatumGueltig, row, bAktiv);
+        }
+        private void SetzeHintergrund(int spalte, bool gueltig, int row, bool bAktiv)
         {
             // The inactive colour wins over the invalid colour. A valid, active cell copies the
             // code cell's background so it matches the rest of the row.
             if (!bAktiv)
             {
-                Dgv[SpalteLokalisation, row].Style.BackColor = ColorTranslator.FromHtml(Konfigurationen.Farben.DataGridView.DatenzeileInaktiv);
+                Dgv[spalte, row].Style.BackColor = ColorTranslator.FromHtml(Konfigurationen.Farben.DataGridView.DatenzeileInaktiv);
             }
-            else if (!lokalisationGueltig)
+            else if (!gueltig)
             {
-                Dgv[SpalteLokalisation, row].Style.BackColor = ColorTranslator.FromHtml(Konfigurationen.Farben.TextBox.HintergrundUngueltig);
+                Dgv[spalte, row].Style.BackColor = ColorTranslator.FromHtml(Konfigurationen.Farben.TextBox.HintergrundUngueltig);
             }
             else
             {
-                Dgv[SpalteLokalisation, row].Style.BackColor = Dgv[SpalteCode, row].Style.BackColor;
+                Dgv[spalte, row].Style.BackColor = Dgv[SpalteCode, row].Style.BackColor;
             }
         }
-        public void SetzeOpTagFlag(bool opDatumGueltig, int row, bool bAktiv = true)
+        private void EntferneUngueltigFarbe(int spalte, int row)
         {
-            if (!bAktiv)
+            // Only a cell that shows the invalid colour is reset, so cells of inactive rows keep
+            // their colour. ToArgb ignores whether a colour was defined by name or by value.
+            var ungueltig = ColorTranslator.FromHtml(Konfigurationen.Farben.TextBox.HintergrundUngueltig);
+            if (Dgv[spalte, row].Style.BackColor.ToArgb() == ungueltig.ToArgb())
             {
-                Dgv[SpalteOpTag, row].Style.BackColor = ColorTranslator.FromHtml(Konfigurationen.Farben.DataGridView.DatenzeileInaktiv);
-            }
-            else if (!opDatumGueltig)
-            {
-                Dgv[SpalteOpTag, row].Style.BackColor = ColorTranslator.FromHtml(Konfigurationen.Farben.TextBox.HintergrundUngueltig);
-            }
-            else
-            {
-                Dgv[SpalteOpTag, row].Style.BackColor = Dgv[SpalteCode, row].Style.BackColor;
+                SetzeHintergrund(spalte, true, row, true);
             }
         }
         public void SetzeAktiv(string aktiv, int row)
